The connection-check tests spell out the same assertions by hand several times. Each "status changed" step is checked as an UpdateStatus call followed by a separate check of the resulting code. The exception test repeats the same three-line NoConnection block for both exceptions. Status objects for a given code are also built inline in two tests. The tests should read as a sequence of expected transitions, with each transition checked the same way everywhere. Gaps should be closed along the way: the first Started result is never checked, and the null-callback request is never updated a second time.

The file has three tests for the connection-check code. The first builds a WebServiceCheckConnectionRequest whose status function returns new WebServerStatus { Code = code } for a captured local. It asserts that UpdateStatus returns true on the first call and false on the second, and that the callback counter stays at 1. It then switches code to Stopped and asserts true, the Stopped code in Result, and a counter of 2. The second test throws from the status function and checks three things each time: that UpdateStatus returns true, that Result.Code is NoConnection, and that ErrDescription holds the exception message. It does this once for a WebException with a counting callback and once for an InvalidOperationException with a null callback. The third test drives the shared helper, and its status function again builds a WebServerStatus with a Started code inline.

The weakness is that "this update is a change to code X" has no single expression. Instead it is written as loose pairs or triples of asserts, and the pairs are not even consistent. The move to Stopped checks both the return value and the code. The first move to Started checks only the return value, so a request that reported a change but left Result at some other code would pass. In the exception test the NoConnection triple appears twice, word for word except for the message. A reader has to diff the two blocks by eye to see that only the message and the callback differ.

I want one helper that asserts a change to a given code, meaning UpdateStatus is true and Result.Code equals the expected value. A second helper builds on it for the NoConnection case and adds the ErrDescription check. A third small helper builds a status for a code, which replaces the two inline initialisers. I keep the "no change" checks as plain Assert.False(request.UpdateStatus()) calls. They are one line each and read clearly as they are, so wrapping them would hide rather than clarify.

I considered turning the exception test into a theory over the two exceptions with member data. The two halves are not symmetric, though. The first uses a counting callback and checks the count, while the second deliberately passes null to show a null callback is accepted. A theory would need a flag to choose the callback, which is more awkward than two short calls to a shared assertion. I also considered a factory for requests, but I would have to name the callback delegate type, and nothing in this file names it. So I leave construction as it is.

Because I route every change step through the same helper, the previously missing check on the first Started result comes along for free. The first UpdateStatus in ChangedStatusCallsBackOnce now also asserts that Result.Code is Started. For the null-callback request I add a second UpdateStatus asserted false. That covers the path where the status repeats and a callback would be skipped, which is exactly where a null callback might be dereferenced by mistake. The existing comment about null callbacks gets extended to mention this, so it stays accurate. No existing check is dropped. The ErrDescription, code, return-value and counter assertions all survive, either inline or inside the helpers.

The status lambda in the first test becomes () => Status(code). The lambda still captures the local code and calls the helper on every invocation. Reassigning code to Stopped therefore still changes what the next UpdateStatus sees, just as the inline initialiser did. In the helper test, the pending status function returns Status(WebServerStatus.StatusCode.Started) instead of the inline object. Its Interlocked counter and the rest of that test stay untouched. The warm-up request there returns new WebServerStatus() with no code, and I leave it alone because it does not fit the helper.

Take the first test as an example. Today, with code Started, the first UpdateStatus must return true and nothing else about that step is checked. After the change it must return true and Result.Code must equal Started. Then code becomes Stopped, and both versions require true and Result.Code equal to Stopped, with calls at 2. For the second exception the present lines check true, NoConnection and "broken". The new lines check the same three things through the helper, plus a following UpdateStatus that must return false.

The helpers are private static methods at the end of the class, following the file's brace style and comment tone. They use only xUnit's Assert and the types the file already imports, so no new using directive is needed. The names describe transitions rather than implementation, so the test bodies read as "changes to Started, then no change, then changes to Stopped".

What the tests should pin down afterwards stays essentially the same, just stated more uniformly. A change reports true and lands on the expected code. A repeat reports false and skips the callback. An exception of any type becomes NoConnection carrying its message. A null callback survives both a change and a repeat. The timing-based helper test keeps its sleeps and its single-call expectation unchanged.

@@ -14,18 +14,17 @@
         {
             var calls = 0;
             var code = WebServerStatus.StatusCode.Started;
-            var request = new WebServiceCheckConnectionRequest("url", () => new WebServerStatus { Code = code }, r => calls++);
+            var request = new WebServiceCheckConnectionRequest("url", () => Status(code), r => calls++);
 
             // True only when the status changed: the first call sets Started, the same status
             // again gives false and no callback.
-            Assert.True(request.UpdateStatus());
+            AssertChangesTo(request, WebServerStatus.StatusCode.Started);
             Assert.False(request.UpdateStatus());
             Assert.Equal(1, calls);
 
             code = WebServerStatus.StatusCode.Stopped;
             // A new code counts as a change again, so the callback count reaches 2.
-            Assert.True(request.UpdateStatus());
-            Assert.Equal(WebServerStatus.StatusCode.Stopped, request.Result.Code);
+            AssertChangesTo(request, WebServerStatus.StatusCode.Stopped);
             Assert.Equal(2, calls);
         }
 
@@ -38,18 +37,15 @@
             Exception error = new WebException("refused");
             var request = new WebServiceCheckConnectionRequest("url", () => throw error, r => calls++);
 
-            Assert.True(request.UpdateStatus());
-            Assert.Equal(WebServerStatus.StatusCode.NoConnection, request.Result.Code);
-            Assert.Equal("refused", request.Result.ErrDescription);
+            AssertChangesToNoConnection(request, "refused");
             Assert.False(request.UpdateStatus());
             Assert.Equal(1, calls);
 
             error = new InvalidOperationException("broken");
-            // A null callback is accepted.
+            // A null callback is accepted, both on a change and when the same status comes again.
             request = new WebServiceCheckConnectionRequest("url", () => throw error, null);
-            Assert.True(request.UpdateStatus());
-            Assert.Equal(WebServerStatus.StatusCode.NoConnection, request.Result.Code);
-            Assert.Equal("broken", request.Result.ErrDescription);
+            AssertChangesToNoConnection(request, "broken");
+            Assert.False(request.UpdateStatus());
         }
 
         [Fact]
@@ -67,7 +63,7 @@
             WebServiceCheckConnectionRequest.GetStatusFunc status = () =>
             {
                 Interlocked.Increment(ref calls);
-                return new WebServerStatus { Code = WebServerStatus.StatusCode.Started };
+                return Status(WebServerStatus.StatusCode.Started);
             };
             WebServiceCheckConnectionHelper.Instance.AddRequest("pending", status, r => done.Set());
             // Differs only in case, so it counts as the same pending URL and status runs once.
@@ -78,5 +74,25 @@
             Thread.Sleep(3500);
             Assert.Equal(1, calls);
         }
+
+        // Builds the status a GetStatusFunc returns for the given code.
+        private static WebServerStatus Status(WebServerStatus.StatusCode code)
+        {
+            return new WebServerStatus { Code = code };
+        }
+
+        // One update must report a change and leave the request at the expected code.
+        private static void AssertChangesTo(WebServiceCheckConnectionRequest request, WebServerStatus.StatusCode code)
+        {
+            Assert.True(request.UpdateStatus());
+            Assert.Equal(code, request.Result.Code);
+        }
+
+        // A failing status request must turn into NoConnection carrying the exception's message.
+        private static void AssertChangesToNoConnection(WebServiceCheckConnectionRequest request, string message)
+        {
+            AssertChangesTo(request, WebServerStatus.StatusCode.NoConnection);
+            Assert.Equal(message, request.Result.ErrDescription);
+        }
     }
 }
